Choosing a byte order on a ByteBuffer does nothing today. SetByteOrder ignores its argument, GetByteOrder goes on reporting the machine's own order, and every short, int, long, float and double is read and written little-endian. Big-endian data therefore comes out as wrong numbers, with no error. Once a caller selects an order, all later multi-byte reads and writes, sequential and positioned, should use it, and GetByteOrder should report it. Single bytes, raw byte blocks and encoded chars stay as they are. Buffers on which no order is ever selected must behave exactly as now.

SetByteOrder has an empty body, so a caller who asks for big-endian gets no effect and no complaint. GetByteOrder looks only at BitConverter.IsLittleEndian, which describes the machine and not the buffer. The API promises a setting that does not exist, and the failure is silent: numbers still come back, they are just wrong.

The cause lies in the value methods. ReadInt returns reader.ReadInt32 directly, WriteInt passes its value straight to writer.Write, and the double, float, long and short methods do the same. BinaryReader and BinaryWriter use little-endian on every platform, so nothing between the stream and the caller could reorder bytes even if the setter remembered its argument. The positioned variants also go to the reader and writer directly, so they need the same treatment.

Take the four bytes 00 00 01 02. ReadInt gives 33619968 today whatever was passed to SetByteOrder, because the last byte is taken as the most significant. With big-endian selected it should give 258. In the other direction, WriteInt(258) stores 02 01 00 00 today and should store 00 00 01 02 once big-endian is chosen. Without a selection, both keep today's result.

The first design question is the initial state. Making little-endian the plain default looks tidy and matches how values are decoded, but it changes what GetByteOrder returns on a big-endian machine before anyone has set anything. I know that index-reading code takes four raw bytes with ReadAlignedBytes(4) and then branches on GetByteOrder, so that answer matters. I keep the unset state distinct with a nullable field: unset means GetByteOrder answers from BitConverter as now, and values stay little-endian as now.

That preserves an oddity. On a big-endian host with nothing selected, GetByteOrder says BigEndian while ReadInt decodes little-endian. I would rather document this than quietly change it, because a caller may rely on it when handing raw bytes to BitConverter. After an explicit selection, the reported order and the decoding order agree.

The second question is where to reorder. I could assemble values from individual ReadByte calls, but ReadByte returns -1 at the end of the stream instead of throwing, so a truncated big-endian int would turn into a plausible number. Keeping reader.ReadInt32 and swapping its result means the big-endian path hits the same EndOfStreamException as the little-endian one. A derived BinaryReader and BinaryWriter pair would also work, but it means two more classes for what amounts to one conditional per width.

So I add small private helpers that reverse the bytes of a 16-, 32- and 64-bit integer. They go through unsigned types, because shifting a negative signed value right drags the sign bit along. The short -2 is FF FE in big-endian form, and its reversal has to be FE FF, which is -257. The 64-bit version swaps each half and exchanges the halves. All three run in an unchecked block, so a build with overflow checking cannot make the narrowing casts throw.

Floating-point values need more care. Reading a double in the wrong order and then swapping it would put an arbitrary bit pattern through a floating-point register, and some runtimes may alter a signalling NaN on the way. In big-endian mode I read the integer of the same width, already in the right order, and only then reinterpret its bits. For doubles, BitConverter has Int64BitsToDouble and DoubleToInt64Bits. For floats I go through GetBytes with ToSingle or ToInt32, which works on older frameworks too. Both steps use the host's native order, so the reinterpretation does not depend on the machine.

The float 1.0 shows the effect. Its big-endian bytes are 3F 80 00 00. Today ReadFloat sees the bit pattern 0000803F and returns a denormal of about 4.6e-41. With big-endian selected, ReadInt yields 3F800000 and the reinterpretation gives 1. The little-endian path still calls ReadSingle and ReadDouble directly, so existing buffers do not pay for the extra arrays that the float conversion allocates.

The positioned methods keep their save, seek and restore steps and simply call the sequential method of the same type in the middle. ReadIntAt then calls ReadInt, and WriteIntAt calls WriteInt, so the order is decided in one place per width and the pairs cannot drift apart. If a positioned read runs past the end, the exception leaves the method before the restoring line, exactly as it does now. I leave that alone because it has nothing to do with byte order.

Some data should not be reordered. ReadAlignedBytes hands back bytes as stored, and its callers interpret them themselves, so I note that on the method. Chars go through the reader's and writer's text encoding, which is defined byte by byte, so the char methods are untouched. ReadString, on the other hand, reads its count and its 16-bit units through ReadAlignedInt and ReadAlignedShort, which should lead to ReadInt and ReadShort, so it ought to follow the selected order with no code of its own. A big-endian count of 2 reads as 33554432 today, so such a string cannot be read at all. A comment there records that both parts follow the order.

A selection applies from that point on and does not rewrite bytes already in the stream. That suits formats in which a leading byte announces the order of what follows: read the byte, select the order, carry on. Switching part-way is therefore legitimate, and the setter does not move the position. It still returns void, so its signature stays the same.

The visible risk is with code that already calls SetByteOrder(BigEndian) and has been getting little-endian numbers. That is precisely the behaviour being corrected, but any such caller that added its own swapping to compensate would now swap twice, so those call sites still have to be checked. The same goes for the branch on GetByteOrder in the index reading: it will now be taken for a buffer set to big-endian, which is probably what it was written for, since it works on raw bytes.

Tests should first pin the unset case: WriteInt(258) stores 02 01 00 00 and reads back as 258, and GetByteOrder matches BitConverter.IsLittleEndian. With big-endian selected, they should check the exact stored bytes for each width, since a round trip alone would pass even if both directions ignored the setting. Negative shorts, ints and longs belong there, as do 1.0 as float and double, a positioned read and write that leave the position unchanged, a truncated int that still throws, and a switch of order half-way through a buffer.

@@ -5,13 +5,19 @@
  * field decides what counts as the data length: in Read mode it is the stream's capacity, and in
  * Write mode it is the stream's length, so Remaining, HasRemaining and ContentEquals all depend on
  * it. Create starts in Read mode, Truncate switches to Write and ResetForRead switches back. The
- * string and array readers are built on the Aligned single-value readers.
+ * string and array readers are built on the Aligned single-value readers. Shorts, ints, longs,
+ * floats and doubles are little-endian until SetByteOrder selects an order, which then applies to
+ * every later read and write of those types. Bytes and encoded chars are never reordered.
  */
 using System;
 using System.IO;
 using System.Text;
 
 internal sealed class ByteBuffer {
+    /// <summary>
+    /// Order of the bytes inside one multi-byte value: LittleEndian stores the least significant
+    /// byte first and BigEndian the most significant.
+    /// </summary>
     internal enum ByteOrder {
         LittleEndian,
         BigEndian
@@ -27,6 +33,13 @@
     }
 
     ByteBuffer.BufferMode mode;
+
+    /// <summary>
+    /// Order selected through SetByteOrder, or null while none has been selected. Null is kept
+    /// apart from LittleEndian because GetByteOrder then reports the platform's order, although
+    /// values are little-endian in both cases.
+    /// </summary>
+    ByteBuffer.ByteOrder? byteOrder;
 
     /// <summary>
     /// The reader and writer wrap this same stream, so every read or write through any of the three
@@ -193,16 +206,84 @@
     }
 
     /// <summary>
-    /// Reports the platform's native order from BitConverter. BinaryReader and BinaryWriter
-    /// themselves encode multi-byte values little-endian regardless of this.
+    /// Reports the order selected with SetByteOrder. Until one is selected it reports the
+    /// platform's native order from BitConverter, while multi-byte values are still read and
+    /// written little-endian.
     /// </summary>
     public ByteBuffer.ByteOrder GetByteOrder() {
+        if (byteOrder.HasValue)
+            return byteOrder.Value;
         if (BitConverter.IsLittleEndian)
             return ByteBuffer.ByteOrder.LittleEndian;
         return ByteBuffer.ByteOrder.BigEndian;
     }
 
+    /// <summary>
+    /// Selects the order for all later reads and writes of shorts, ints, longs, floats and
+    /// doubles. Bytes already in the stream are not converted and the position does not move, so
+    /// the order can be switched part-way, for example after a leading byte that announces it.
+    /// </summary>
     public void SetByteOrder (ByteBuffer.ByteOrder order) {
+        byteOrder = order;
+    }
+
+    /// <summary>
+    /// True only after BigEndian has been selected. BinaryReader and BinaryWriter are always
+    /// little-endian, so this is the one case in which values have to be swapped, whatever the
+    /// platform.
+    /// </summary>
+    System.Boolean IsBigEndian() {
+        return byteOrder == ByteBuffer.ByteOrder.BigEndian;
+    }
+
+    /// <summary>
+    /// Reverses the two bytes of a 16-bit value. All the overloads work on unsigned bits so that
+    /// the right shifts do not spread the sign.
+    /// </summary>
+    static System.Int16 SwapBytes (System.Int16 value) {
+        unchecked {
+            System.UInt16 bits = (System.UInt16)value;
+            return (System.Int16)((bits << 8) | (bits >> 8));
+        }
+    }
+
+    /// <summary>
+    /// Reverses the four bytes of a 32-bit value: 0x01020304 becomes 0x04030201.
+    /// </summary>
+    static System.Int32 SwapBytes (System.Int32 value) {
+        unchecked {
+            System.UInt32 bits = (System.UInt32)value;
+            return (System.Int32)((bits >> 24)
+                | ((bits >> 8) & 0x0000FF00u)
+                | ((bits << 8) & 0x00FF0000u)
+                | (bits << 24));
+        }
+    }
+
+    /// <summary>
+    /// Reverses the eight bytes of a 64-bit value by swapping each half and exchanging the halves.
+    /// </summary>
+    static System.Int64 SwapBytes (System.Int64 value) {
+        unchecked {
+            System.UInt32 high = (System.UInt32)SwapBytes ((System.Int32)value);
+            System.UInt32 low = (System.UInt32)SwapBytes ((System.Int32)(value >> 32));
+            return (System.Int64)(((System.UInt64)high << 32) | (System.UInt64)low);
+        }
+    }
+
+    /// <summary>
+    /// Reinterprets 32 bits as a float. Both BitConverter calls use the platform's order, so the
+    /// result does not depend on it.
+    /// </summary>
+    static System.Single FloatFromBits (System.Int32 bits) {
+        return BitConverter.ToSingle (BitConverter.GetBytes (bits), 0);
+    }
+
+    /// <summary>
+    /// The reverse of FloatFromBits.
+    /// </summary>
+    static System.Int32 FloatToBits (System.Single value) {
+        return BitConverter.ToInt32 (BitConverter.GetBytes (value), 0);
     }
 
     /// <summary>
@@ -248,57 +329,83 @@
         return value;
     }
 
+    /// <summary>
+    /// Reads 8 bytes in the selected byte order.
+    /// </summary>
     public System.Double ReadDouble() {
+        // Big-endian bits are put in order as an integer first, so that a misordered pattern is
+        // never handled as a floating-point value.
+        if (IsBigEndian())
+            return BitConverter.Int64BitsToDouble (ReadLong());
         return this.reader.ReadDouble();
     }
     public System.Double ReadDoubleAt(System.Int32 position) {
         System.Int64 saved = stream.Position;
         stream.Position = (System.Int64)position;
-        System.Double value = this.reader.ReadDouble();
+        System.Double value = ReadDouble();
         stream.Position = saved;
         return value;
     }
 
+    /// <summary>
+    /// Reads 4 bytes in the selected byte order.
+    /// </summary>
     public System.Single ReadFloat() {
+        // Goes through the integer bits for the same reason as ReadDouble.
+        if (IsBigEndian())
+            return FloatFromBits (ReadInt());
         return this.reader.ReadSingle();
     }
     public System.Single ReadFloatAt(System.Int32 position) {
         System.Int64 saved = stream.Position;
         stream.Position = (System.Int64)position;
-        System.Single value = this.reader.ReadSingle();
+        System.Single value = ReadFloat();
         stream.Position = saved;
         return value;
     }
 
+    /// <summary>
+    /// Reads 4 bytes in the selected byte order: 00 00 01 02 is 258 in big-endian and 33619968 in
+    /// little-endian.
+    /// </summary>
     public System.Int32 ReadInt() {
-        return this.reader.ReadInt32();
+        System.Int32 value = this.reader.ReadInt32();
+        return IsBigEndian() ? SwapBytes (value) : value;
     }
     public System.Int32 ReadIntAt(System.Int32 position) {
         System.Int64 saved = stream.Position;
         stream.Position = (System.Int64)position;
-        System.Int32 value = this.reader.ReadInt32();
+        System.Int32 value = ReadInt();
         stream.Position = saved;
         return value;
     }
 
+    /// <summary>
+    /// Reads 8 bytes in the selected byte order.
+    /// </summary>
     public System.Int64 ReadLong() {
-        return this.reader.ReadInt64();
+        System.Int64 value = this.reader.ReadInt64();
+        return IsBigEndian() ? SwapBytes (value) : value;
     }
     public System.Int64 ReadLongAt(System.Int32 position) {
         System.Int64 saved = stream.Position;
         stream.Position = (System.Int64)position;
-        System.Int64 value = this.reader.ReadInt64();
+        System.Int64 value = ReadLong();
         stream.Position = saved;
         return value;
     }
 
+    /// <summary>
+    /// Reads 2 bytes in the selected byte order.
+    /// </summary>
     public System.Int16 ReadShort() {
-        return this.reader.ReadInt16();
+        System.Int16 value = this.reader.ReadInt16();
+        return IsBigEndian() ? SwapBytes (value) : value;
     }
     public System.Int16 ReadShortAt(System.Int32 position) {
         System.Int64 saved = stream.Position;
         stream.Position = (System.Int64)position;
-        System.Int16 value = this.reader.ReadInt16();
+        System.Int16 value = ReadShort();
         stream.Position = saved;
         return value;
     }
@@ -323,7 +430,13 @@
         return this;
     }
 
+    /// <summary>
+    /// Writes 8 bytes in the selected byte order.
+    /// </summary>
     public ByteBuffer WriteDouble (System.Double value) {
+        // As in ReadDouble, only the integer form of the bits is ever swapped.
+        if (IsBigEndian())
+            return WriteLong (BitConverter.DoubleToInt64Bits (value));
         this.writer.Write (value);
         return this;
     }
@@ -331,58 +444,73 @@
     public ByteBuffer WriteDoubleAt (System.Int32 position, System.Double value) {
         System.Int64 saved = stream.Position;
         stream.Position = (System.Int64)position;
+        WriteDouble (value);
+        stream.Position = saved;
+        return this;
+    }
+
+    /// <summary>
+    /// Writes 4 bytes in the selected byte order.
+    /// </summary>
+    public ByteBuffer WriteFloat (System.Single value) {
+        if (IsBigEndian())
+            return WriteInt (FloatToBits (value));
         this.writer.Write (value);
-        stream.Position = saved;
-        return this;
-    }
-
-    public ByteBuffer WriteFloat (System.Single value) {
-        this.writer.Write (value);
         return this;
     }
 
     public ByteBuffer WriteFloatAt (System.Int32 position, System.Single value) {
         System.Int64 saved = stream.Position;
         stream.Position = (System.Int64)position;
-        this.writer.Write (value);
-        stream.Position = saved;
-        return this;
-    }
-
+        WriteFloat (value);
+        stream.Position = saved;
+        return this;
+    }
+
+    /// <summary>
+    /// Writes 4 bytes in the selected byte order: 258 is stored as 00 00 01 02 in big-endian and
+    /// as 02 01 00 00 in little-endian.
+    /// </summary>
     public ByteBuffer WriteInt (System.Int32 value) {
-        this.writer.Write (value);
+        this.writer.Write (IsBigEndian() ? SwapBytes (value) : value);
         return this;
     }
 
     public ByteBuffer WriteIntAt (System.Int32 position, System.Int32 value) {
         System.Int64 saved = stream.Position;
         stream.Position = (System.Int64)position;
-        this.writer.Write (value);
-        stream.Position = saved;
-        return this;
-    }
-
+        WriteInt (value);
+        stream.Position = saved;
+        return this;
+    }
+
+    /// <summary>
+    /// Writes 8 bytes in the selected byte order.
+    /// </summary>
     public ByteBuffer WriteLong (System.Int64 value) {
-        this.writer.Write (value);
+        this.writer.Write (IsBigEndian() ? SwapBytes (value) : value);
         return this;
     }
 
     public ByteBuffer WriteLongAt (System.Int32 position, System.Int64 value) {
         System.Int64 saved = stream.Position;
         stream.Position = (System.Int64)position;
-        this.writer.Write (value);
-        stream.Position = saved;
-        return this;
-    }
-
+        WriteLong (value);
+        stream.Position = saved;
+        return this;
+    }
+
+    /// <summary>
+    /// Writes 2 bytes in the selected byte order.
+    /// </summary>
     public ByteBuffer WriteShort (System.Int16 value) {
-        this.writer.Write (value);
+        this.writer.Write (IsBigEndian() ? SwapBytes (value) : value);
         return this;
     }
     public ByteBuffer WriteShortAt (System.Int32 position, System.Int16 value) {
         System.Int64 saved = stream.Position;
         stream.Position = (System.Int64)position;
-        this.writer.Write (value);
+        WriteShort (value);
         stream.Position = saved;
         return this;
     }
@@ -402,7 +530,7 @@
     public System.String ReadString() {
         // Layout is a 4-byte count followed by count 16-bit units, each taken as one UTF-16 code
         // unit. Count 2 followed by 72 and 105 gives "Hi", while count 0 returns null rather than
-        // an empty string.
+        // an empty string. The count and the units both follow the selected byte order.
         System.Int32 length = ReadAlignedInt();
         if (length == 0)
             return null;
@@ -510,6 +638,8 @@
     }
 
     public System.Byte[] ReadAlignedBytes (System.Int32 count) {
+        // The bytes are returned as stored; the selected byte order is not applied, so a caller
+        // that builds a number from them has to consult GetByteOrder itself.
         Align (count);
         System.Byte[] bytes = new System.Byte[count];
         ReadBytes (bytes, 0, bytes.Length);
